Every test that calls the card helper creates a new GUID-named folder under the system temp path and never removes it. The download tests also leave info and image files of about 16 KB behind. CM100_DIR is also left pointing at the last of these folders after the class finishes, so later code in the same process sees a card folder that means nothing to it. Each test should clean up its card folders and restore CM100_DIR to its earlier value, or unset it if it was unset. A test should pin that behaviour down.

Today `Cards` is a private static helper. It makes a fresh folder named by `Guid.NewGuid()` under `Path.GetTempPath()`, adds one subfolder per switch number, sets CM100_DIR to that folder and returns the path. Nothing ever deletes the folder. `ModuleList_NamesCardsInSwitchOrder` calls `Cards(5, 2)` and then `Cards()`, so each run leaves two folders behind, one of them holding "5" and "2". `Download_WritesImageAndInfoToTheCard` leaves folder "2" with an "info" file and an "image" file of 2 * 8186 + 100 = 16472 bytes. Every run of the class adds to this pile, and nothing on a build machine ever clears it.

The environment variable has the same problem. `Cards` overwrites CM100_DIR, and the comment there says so: the variable is process-wide and each later call replaces it. After the last test it still names one of these stale folders. Any later test class in the same xunit process that reads CM100_DIR would see cards it never made.

The class already runs its tests one at a time because of that variable, and xunit builds a new instance of the class for every test. That makes per-test setup and teardown the natural fit. I make the class implement `IDisposable`, which xunit calls after each test. The constructor records the CM100_DIR value found at that moment. `Cards` becomes an instance method that adds each folder it creates to a list. `Dispose` then puts the variable back and deletes every folder on the list. `Cards` is private, so dropping `static` affects nothing outside the class. Every current call is made from an instance test method, so those calls compile unchanged.

I considered deleting the previous folder inside `Cards` itself on each new call. That fails in two ways. It never cleans the last folder of a test. It also breaks the tests that keep `dir` and read files from it after later steps, such as `StartDownload_LocksTheListAndStartsOverAfterAFailedBlock`, which reads "image" after the form is disposed. An `IClassFixture` is the wrong scope too, because cleanup would wait until the whole class had run. Per-test disposal keeps each test's folders alive exactly as long as that test may read them.

Restoring the variable needs care when it was unset before the test. `Environment.GetEnvironmentVariable` returns null in that case. Passing null back to `Environment.SetEnvironmentVariable` removes the variable. So one call covers both cases, and I need no branch.

The deletion is recursive because the folders still hold card subfolders and, after the download tests, the "info" and "image" files. `StartDownload_LocksTheListAndStartsOverAfterAFailedBlock` renames "2" to "gone" and back. If an assertion fails between those two moves, the folder is left as "gone". A recursive delete of the GUID folder removes it whatever it is called. I also check `Directory.Exists` first, so a folder already gone causes no error.

It is probably possible for the form or `LoadAPI` to still hold one of the files open when `Dispose` runs, though that still has to be checked. A failed delete then throws `IOException` or `UnauthorizedAccessException`. If that escaped `Dispose`, xunit would report a failure that hides the test's real outcome, or fail a test that actually passed. So I catch exactly those two exceptions and leave the folder in place. A cleanup problem should never decide a test result. I catch nothing broader, so real bugs elsewhere still surface. The variable is restored before the loop, so a stubborn file cannot stop that.

Two comments need updating. The file header describes `Cards` building a folder for each test, so I add that the class deletes those folders and restores CM100_DIR afterwards. The comment beside `SetEnvironmentVariable` in `Cards` says each later call replaces the value. That is still true, but the value now also returns to its old setting when the test ends, so I say that. The new fields and the constructor get short summaries in the same style as the existing helpers. The constructor's summary notes that the value is read before the test's first call to `Cards`.

A new fact pins the behaviour down. It reads CM100_DIR first. It then builds a second `LoadAPITests` in a `using` block, which private access within the class allows, and calls its `Cards(2)` and `Cards(5)`. It asserts that the two paths differ and that the variable names the second folder. It writes a small file into the first folder's "2" subfolder, so the recursive path gets exercised. After the block ends, it asserts that neither folder exists and that CM100_DIR equals the value read at the start.

That nested instance is safe. The outer instance for this test never calls `Cards`, so its own `Dispose` has nothing to delete. It restores the same value the inner one restored, because both constructors ran before any change. The test also works whether or not CM100_DIR was set when the process started: `before` is null and stays null, or it is a string and comes back equal.

The existing tests keep every check they have. The same assertions run against the same freshly made folders. The only difference is what happens once each test returns. For a concrete case, take `Download_CutsLongNamesAndRejectsBlocksPastTheBuffer`. Today the run leaves a GUID folder holding "2/info", and CM100_DIR keeps naming it. With the change, that folder is gone once the test is disposed, and CM100_DIR holds whatever it held before the test began.

The new `List<string>` needs `System.Collections.Generic`, so I add that using directive next to the existing ones. Everything else the change uses is from `System` and `System.IO`, which the file already imports. `Directory.Delete`, `Directory.Exists` and `File.WriteAllBytes` come from the same `Directory` and `File` types the tests already call. Nothing outside this class changes.

@@ -3,9 +3,11 @@
  * for each test and points CM100_DIR at it, and each subfolder named by a switch number counts as
  * one card. LoadAPI lists and selects those cards, then writes the firmware's info and image files
  * into the chosen card's folder. The form tests set private fields and call private handlers by
- * reflection, so they run without user input.
+ * reflection, so they run without user input. After each test the class deletes the folders that
+ * Cards made and puts CM100_DIR back to the value it had before the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,26 +21,78 @@
     /// The card stand-in reads CM100_DIR, one per process, so every test that needs cards stays
     /// in this class, which xunit runs one test at a time.
     /// </summary>
-    public class LoadAPITests
+    public class LoadAPITests : IDisposable
     {
         /// <summary>
+        /// Every folder that Cards has made for this test, removed again by Dispose.
+        /// </summary>
+        private readonly List<string> CardDirs = new List<string>();
+
+        /// <summary>
+        /// The CM100_DIR value from before the test, put back by Dispose. It is null when the
+        /// variable was not set.
+        /// </summary>
+        private readonly string SavedCardDir;
+
+        /// <summary>
+        /// xunit builds a new instance for each test, so the value is read before the test's
+        /// first call to Cards.
+        /// </summary>
+        public LoadAPITests()
+        {
+            SavedCardDir = Environment.GetEnvironmentVariable("CM100_DIR");
+        }
+
+        /// <summary>
         /// Points CM100_DIR at a fresh folder holding one card for each switch number.
         /// </summary>
-        private static string Cards(params int[] SwitchNos)
+        private string Cards(params int[] SwitchNos)
         {
             // A new GUID name gives each call an empty folder, so cards from earlier tests never
             // show up here.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
+            // The folder is recorded so that Dispose can delete it when the test ends.
+            CardDirs.Add(dir);
             foreach (int no in SwitchNos)
             {
                 // Folder names are decimal switch numbers, so Cards(5, 2) makes folders "5" and
                 // "2".
                 Directory.CreateDirectory(Path.Combine(dir, no.ToString()));
             }
-            // The variable is process-wide, and each later call replaces it.
+            // The variable is process-wide, and each later call replaces it until Dispose puts
+            // the value from before the test back.
             Environment.SetEnvironmentVariable("CM100_DIR", dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Puts CM100_DIR back and deletes the folders this test made, so runs leave nothing
+        /// behind in the temporary folder.
+        /// </summary>
+        public void Dispose()
+        {
+            // A null saved value removes the variable again.
+            Environment.SetEnvironmentVariable("CM100_DIR", SavedCardDir);
+            foreach (string dir in CardDirs)
+            {
+                try
+                {
+                    // Recursive, because each folder still holds its card subfolders and any
+                    // info and image files written into them.
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left for the system to clear, so a cleanup
+                    // problem never hides the result of the test itself.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            CardDirs.Clear();
         }
 
         [Fact]
@@ -240,5 +294,26 @@
             // rejected.
             Assert.Equal(LoadAPI.Err_DownloadError, Download.Load_SendFirmwareData(0, new byte[10], 5, 10));
         }
+
+        [Fact]
+        public void Cards_AreRemovedAndTheVariableRestoredOnDispose()
+        {
+            string before = Environment.GetEnvironmentVariable("CM100_DIR");
+            string first, second;
+            using (LoadAPITests inner = new LoadAPITests())
+            {
+                first = inner.Cards(2);
+                second = inner.Cards(5);
+                // Each call makes its own folder, and the variable follows the latest one.
+                Assert.NotEqual(first, second);
+                Assert.Equal(second, Environment.GetEnvironmentVariable("CM100_DIR"));
+                // A file inside a card makes the delete go through the folder's contents.
+                File.WriteAllBytes(Path.Combine(first, "2", "image"), new byte[] { 1, 2, 3 });
+            }
+            // Both folders are gone, files and all, and CM100_DIR is back to what it was.
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("CM100_DIR"));
+        }
     }
 }
